In the khewat/khatauni popup, each action is an image with a caption underneath ("view" and "PDF", whatever the row item supplies). Only the image responds to a tap. The caption is the larger and more readable target, and many users tap it, but nothing happens: no view opens and no PDF is requested. Tapping either caption should do exactly what tapping its image does, for the same row. A caption must stay inert whenever its image button is disabled or hidden, so it never offers an action that the button itself does not.

In the khewat row, KhewatCellTemplate builds two columns. Each column holds an ImageButton with a caption Label stacked under it. Of the controls in the columns, only the ImageButtons are wired to the page: viewButton.Clicked goes to root.img_view_Clicked and pdfButton.Clicked goes to root.img_pdf_Clicked. The captions viewLabel and pdfLabel are plain bound labels with no gesture recognizers. A tap on the words therefore lands on a Label that does nothing. The row looks like two buttons, each made of an icon and its text, but only the upper part of each one reacts. That is the defect: the visible control is bigger than the part that works.

The handlers identify the row from the sender. Both buttons bind CommandParameter to the row's khewats, and the comment says the Clicked handler reads the tapped row from the sender. Any fix has to preserve this. Whatever triggers the action must present the page handler with the same sender it gets today, the ImageButton, so its CommandParameter lookup keeps working unchanged. If the label were passed as sender, the handler would probably fail or read nothing, because the label carries no CommandParameter.

Several approaches suggest themselves. One is to put a TapGestureRecognizer on viewStack and pdfStack and make the whole column tappable. That risks the button's own touch being handled twice, or being swallowed, depending on how each platform routes touches between a button and a parent layout that has a gesture. Another is to give each label a Command bound to something. No command exists on the row item or the page, and adding one would change how the page is built. The narrowest choice is a TapGestureRecognizer on each caption that calls the existing page handler with the button as sender. Touches on the image are left exactly as they are, and the caption becomes a second way into the same handler.

I will put this in one small private static helper inside KhewatCellTemplate. It takes the caption, its button and the handler, and the two captions share it. The handler parameter is a plain EventHandler. root.img_view_Clicked and root.img_pdf_Clicked are already subscribed to ImageButton.Clicked, which is an EventHandler, so their method groups convert directly. The helper raises the handler with EventArgs.Empty. That matches what a Clicked event normally hands over, so the handler cannot tell a caption tap from a button tap. Using EventHandler and EventArgs needs the System namespace, which the file does not import yet, so I add a using for it next to the other System import.

The helper also needs a guard. The PDF caption is registered in the cell's name scope as lbl_pdf alongside img_pdf. That suggests the page's ViewCell_Appearing handler probably looks these up to adjust the PDF action for some rows, perhaps by disabling or hiding the button. If the caption forwarded taps unconditionally, a disabled or hidden PDF button could still be triggered through its text. The recognizer therefore fires only when the button's IsEnabled and IsVisible are both true. The check reads the button's state at tap time, not at cell creation, so it follows whatever ViewCell_Appearing does later.

Take a row whose khewats value is "12/15". Today, tapping the image above the view caption calls img_view_Clicked with viewButton as sender, and the handler reads "12/15" from its CommandParameter. Tapping the caption text below it calls nothing. With the new code, tapping that caption calls img_view_Clicked(viewButton, EventArgs.Empty), and the handler reads the same "12/15" from the same button, so the outcome is identical. For the PDF caption on a row where pdfButton.IsEnabled is false, today nothing happens on either the image or the text. Afterwards the caption tap still does nothing, because the guard declines to call img_pdf_Clicked.

Subscriptions stay contained. Every LoadDataTemplate call already creates new buttons and labels, so each cell gets its own recognizers and its own closure over its own button. No caption can reach another row's button, even when the list holds many khewat rows. The closure keeps the button alive only as long as the label lives, and the two share the same cell, so nothing outlives its row. The recognizer's own Tapped arguments are ignored on purpose, since the handler expects the button.

The comments have to follow. The class summary calls the actions "an image button over a caption", which is still true but should now say that the caption responds too. The doc comment on root says it must be set because wiring the Clicked and Appearing events dereferences it. The caption wiring also evaluates root.img_view_Clicked and root.img_pdf_Clicked when the row is built, so that comment should mention the captions as well. Nothing else changes. Names registered in the scope, StyleIds, bindings, layout order and the Appearing subscription all stay as they are. The tehsil and village templates are untouched, since their rows have a single label and no action.

A test should build a cell through LoadDataTemplate with root set, give it a BindingContext with a khewats value, and check three things. Sending a tap to the view caption's recognizer reaches img_view_Clicked with the ImageButton as sender and the bound CommandParameter. The PDF caption reaches img_pdf_Clicked the same way. Setting the PDF button's IsEnabled or IsVisible to false makes its caption tap a no-op. A fourth check should confirm that tapping the button itself still invokes its handler exactly once.

@@ -6,6 +6,7 @@
  * the cell's Appearing event, go to handlers on the owning page reached through the root field.
  */
 using RestSharp;
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -81,13 +82,14 @@
 
         /// <summary>
         /// Row layout for the khewat/khatauni popup: a bold khewat caption above two side-by-side
-        /// actions, view and PDF, each an image button over a caption.
+        /// actions, view and PDF, each an image button over a caption. Tapping a caption does
+        /// the same as tapping the image button above it.
         /// </summary>
         private sealed class KhewatCellTemplate
         {
             /// <summary>
             /// The page whose handlers this row calls. It must be set before LoadDataTemplate runs,
-            /// because wiring the Clicked and Appearing events dereferences it.
+            /// because wiring the Clicked and Appearing events and the caption taps dereferences it.
             /// </summary>
             internal SearchJamabandiByTehsil root;
 
@@ -135,6 +137,9 @@
                 // Captions come from the row item (lblview, lblpdf), so button texts can differ
                 // per row or follow the chosen language.
                 viewLabel.SetBinding(Label.TextProperty, "lblview");
+                // The caption is part of the visible action, so a tap on it opens the view just as
+                // a tap on the image does.
+                WireCaptionTap(viewLabel, viewButton, root.img_view_Clicked);
 
                 var viewStack = new StackLayout
                 {
@@ -168,6 +173,7 @@
                 };
                 pdfLabel.SetBinding(Label.TextProperty, "lblpdf");
                 ((INameScope)scope).RegisterName("lbl_pdf", pdfLabel);
+                WireCaptionTap(pdfLabel, pdfButton, root.img_pdf_Clicked);
 
                 var pdfStack = new StackLayout
                 {
@@ -197,6 +203,26 @@
                 cell.View = rowStack;
                 return cell;
             }
+
+            /// <summary>
+            /// Makes a caption act as part of the image button above it. A tap on the caption
+            /// calls the same page handler with the button as sender, so the handler still reads
+            /// the row's khewats from the button's CommandParameter. Nothing happens while the
+            /// button is disabled or hidden, so the caption never offers an action the button
+            /// does not.
+            /// </summary>
+            private static void WireCaptionTap(Label caption, ImageButton button, EventHandler handler)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (button.IsEnabled && button.IsVisible)
+                    {
+                        handler(button, EventArgs.Empty);
+                    }
+                };
+                caption.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
